The Word document picks up text that is not part of the book. Anything the book's HTML holds outside the body text also lands in the document as if it were reading text: the title inside the head, the rules of a style block, the code of a script. Often it ends up run together with the first real paragraph. The converted document should hold only what a reader of the book sees, so that a user does not have to delete stray CSS and titles by hand. A head that is never closed must not swallow the whole book.

HtmlToDocument walks the book's HTML with one regular expression. The expression yields comments, named tags, other tags, and runs of text. For a named tag it works out a step of -1 for a closing tag and +1 otherwise, then switches on the lower-cased name. Block tags close the current paragraph, b/strong and i/em move the bold and italic counters, and mbp:pagebreak writes a page break. Every run of text that does not start with '<' is collapsed, decoded, escaped and, unless it is left empty, appended as a run to the current paragraph. Nothing asks where that text sits in the document tree, so text in a head, title, style or script element is treated exactly like body text.

Here is a small example: `<html><head><title>My Book</title><style>p{margin:0}</style></head><body><p>Hello</p></body></html>`. None of html, head, title, style, /style or body is a case in the switch. So "My Book" and "p{margin:0}" both go into the same pending paragraph. The `<p>` then flushes it as one Word paragraph reading "My Bookp{margin:0}", and "Hello" follows as a second paragraph. The expected result is just the paragraph "Hello".

The fix is to track whether the current position is inside an element whose content is not book text, and to drop text there. I will keep a counter, hidden, next to bold and italic and handle it the same way: an opening tag adds one, a closing tag subtracts one, and the result is clamped at zero with Math.Max, just as bold and italic are. A counter rather than a flag is needed because title sits inside head. With a flag, `</title>` would switch hiding off while still inside the head, and any text after it in the head, outside a style or script, would leak out again.

The element names live in one static array, hiddenElements: head, title, style and script. Rather than adding four more cases to the switch, I test the name with Array.IndexOf before the switch and continue the loop on a match. That keeps these tags away from the formatting cases. It also lets me reuse the lower-cased name, which I now store in a local instead of computing it inside the switch expression.

Two edge cases could make this fix worse than the bug. The first is an empty element written as `<title/>` or `<style/>`. The regex's named-tag branch matches it with an empty group 1, so step is +1, and the counter would never come back down, hiding the rest of the book. A tag whose match ends in "/>" therefore leaves the counter alone. The second is a head that is opened but never closed, which loose HTML in e-books can have. Then everything after it would vanish. A body tag, opening or closing, resets the counter to zero, because whatever follows `<body>` is the book's text whatever came before. An unclosed style or script inside the body would still hide the remainder. I accept that, since a browser would treat such markup the same way.

I considered another approach that the code seems to invite: ignore everything until `<body>` appears. It fails for input with no body tag at all. That is probably the case for plain PalmDOC text, which has no markup, and for fragments that start straight with paragraphs. There, text would be dropped until a body tag that never comes. With the counter, such input never hides anything, because no hidden element is ever opened.

While hidden is above zero, I skip tags too, not only text. A `<p>` or `<br>` inside a head cannot then flush a paragraph, and a `<b>` inside a title cannot leave bold switched on for the body when it is left unbalanced. The check sits after the hidden-element and body handling, so those tags still move or reset the counter while hidden. The text branch gets one more condition, hidden==0, and is otherwise unchanged: collapsing, decoding, control-character removal, trimming and escaping stay as they are.

Under the new lines the example runs like this. `<head>` makes hidden 1 and `<title>` makes it 2. "My Book" is skipped, and `</title>` brings it back to 1. `<style>` makes it 2, "p{margin:0}" is skipped, `</style>` gives 1 and `</head>` gives 0. `<body>` sets 0, `<p>` flushes an empty paragraph, which AddParagraph ignores, and "Hello" becomes the only paragraph. Second example: `<head><title>T</title><body><p>Text`. Without the reset, hidden would still be 1 at "Text" and the document would be empty. With the reset at `<body>`, "Text" appears.

No caller sees a different signature or status. StartConvert still reports 23, 63 and 100, and error codes are untouched. Only the content of word/document.xml changes, so the class summary needs mending too: it lists what is left out, and it should now name the head, styles and scripts. The HtmlToDocument summary should also say that the text of hiddenElements is dropped.

A test should convert a small book whose HTML has a title and a style block in the head. It should assert that the document holds the body paragraph and neither the title nor the CSS text. Further cases should pin down that `<title/>` hides nothing after it, that an unclosed head followed by `<body>` still yields the body text, and that input with no tags at all converts as before.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Converts one MOBI book to a Word .docx: the text with its paragraphs, bold, italic and page
-	/// breaks. Pictures, links and tables are left out.
+	/// breaks. Pictures, links and tables are left out, and so are the head with its title, the
+	/// styles and the scripts, which are not text of the book.
 	/// </summary>
 	public class MobiConvert
 	{
@@ -26,6 +27,10 @@
 		#endregion
 		
 		private const string wordNamespace="http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+		/// <summary>
+		/// Elements whose text is not part of the book: the head with its title, styles and scripts.
+		/// </summary>
+		private static readonly string[] hiddenElements={"head","title","style","script"};
 		private volatile int status;
 		/// <summary>
 		/// Set when the poller has read the final 100; the poller is the thread that read it.
@@ -292,7 +297,8 @@
 		#endregion
 		#region HTML转换为Word
 		/// <summary>
-		/// Turns the book's HTML into the body of word/document.xml.
+		/// Turns the book's HTML into the body of word/document.xml. The text inside the elements
+		/// of hiddenElements is left out.
 		/// </summary>
 		private static string HtmlToDocument(string html)
 		{
@@ -300,12 +306,35 @@
 			StringBuilder paragraph=new StringBuilder();
 			int bold=0;
 			int italic=0;
+			// How many hidden elements are open around the current text.
+			int hidden=0;
 			foreach(Match m in Regex.Matches(html,@"<!--.*?-->|<(/?)([A-Za-z][\w:]*)[^>]*>|<[^>]*>|[^<]+",RegexOptions.Singleline))
 			{
 				if(m.Groups[2].Success)
 				{
 					int step=m.Groups[1].Value=="/" ? -1 : 1;
-					switch(m.Groups[2].Value.ToLowerInvariant())
+					string name=m.Groups[2].Value.ToLowerInvariant();
+					if(Array.IndexOf(hiddenElements,name)>=0)
+					{
+						// An empty element such as <title/> opens nothing.
+						if(!m.Value.EndsWith("/>"))
+						{
+							hidden=Math.Max(0,hidden+step);
+						}
+						continue;
+					}
+					if(name=="body")
+					{
+						// The body starts the book's text, even after a head that was never closed.
+						hidden=0;
+						continue;
+					}
+					if(hidden>0)
+					{
+						// Tags inside a hidden element neither break paragraphs nor set formatting.
+						continue;
+					}
+					switch(name)
 					{
 						case "p": case "div": case "li": case "blockquote": case "br":
 						case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
@@ -322,7 +351,7 @@
 							body.Append("<w:p><w:r><w:br w:type=\"page\"/></w:r></w:p>");
 							break;
 					}
-				}else if(m.Value[0]!='<'){
+				}else if(hidden==0 && m.Value[0]!='<'){
 					string text=WebUtility.HtmlDecode(Regex.Replace(m.Value,@"[ \t\r\n]+"," "));
 					text=Regex.Replace(text,@"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]","");
 					if(paragraph.Length==0)
